The exchange-data command only decodes part of the message it receives. The PWM outputs, motor distances and motor command ids are read, but the four counter-reset command ids and the sound command id, index and repeat, which the documented layout includes, are thrown away. The simulator therefore cannot tell when Robo Pro asks for a motor's tick counter to be reset, or which sound to play. These values should be decoded and made available for each motor and for the sound. Shorter messages that end after the motor command ids must keep decoding as they do now.

Today `ByteArray2Object` reads three blocks of little-endian int16 values. It reads eight PWM outputs from offset 4, four motor distances from offset 28 and four motor command ids from offset 36. The four master values at offset 20 are skipped on purpose, and a comment says so. The class summary describes more than this. After the command ids come four counter-reset command ids and then three uint16 sound fields. None of these are read, so the last bytes the summary describes never reach any field. Anything that tries to react to a counter reset or a sound request has nothing to read.

The layout gives the offsets. The command ids occupy bytes 36 to 43, so the counter-reset ids occupy 44 to 51. The sound command id sits at 52, the index at 54 and the repeat at 56. A complete message is therefore 58 bytes long. The counter-reset ids are int16 like the other motor blocks, so I can reuse `ReadValues` with a new four-element array. The sound fields are uint16, so I read them with `BinaryPrimitives.ReadUInt16LittleEndian` into `ushort` fields. Reading them as `short` would turn large values negative. For example, bytes 0xFF 0xFF at offset 56 give a repeat of 65535 as uint16, but -1 as int16.

The existing reads assume the message is long enough and have no length check. A message that ends at byte 44 decodes without trouble today. If I read the tail unconditionally, such a message would throw from `AsSpan` or from the read itself, and that would be a regression for any sender that omits the trailing fields. So I read the tail only when `message.Length` is at least 58. Otherwise I clear the counter-reset array and set the three sound fields to zero. Clearing matters in case an object is ever decoded twice, so stale values from an earlier message never survive. The factory probably creates a fresh object per message, but the explicit reset keeps the behaviour independent of that. `Array.Clear` comes from `System`, which is already imported.

For access I considered adding more overrides next to the existing pace, tick and command-id getters. I cannot rely on the base `Command` declaring such methods, though, and adding virtual methods there is outside this class. Instead I add plain public methods on this class. The counter-reset getters are named per motor, matching the existing naming: rotation reads index 0, vertical index 1 and horizontal index 2. The sound getters return the three values as `int`. The command handler already tests for this concrete type before using the data, so it can cast and call these methods when it is ready. No existing getter changes, so the current data flow into the handler stays exactly as it is.

The summary needs one more sentence, because it now also matters what happens with short messages. I note that messages ending after the motor command ids leave the counter-reset and sound values at zero. The comment about the master values stays true, since they are still not read.

Two examples. Take a 58-byte message with bytes 44–45 equal to 0x05 0x00 and bytes 52–53 equal to 0x03 0x00. Today both values are ignored. Afterwards `GetRotationCounterResetCommandId` returns 5 and `GetSoundCommandId` returns 3. Now take a 44-byte message carrying only outputs, masters, distances and command ids. Today it decodes the pace, ticks and command ids. Afterwards those results are identical, and the new getters all return 0 with no exception.

A test should build a full 58-byte buffer with distinct values in every slot. It should check that each new getter returns its value, including a uint16 above 32767 for the sound fields. It should also check that a 44-byte buffer still decodes the old getters unchanged while the new ones return zero. A 57-byte buffer is worth a case too, because it falls under the threshold and must take the zero path rather than throwing.

@@ -9,6 +9,7 @@
     /// values, 4 motor distances, 4 motor command ids and 4 counter-reset command ids, then the
     /// uint16 sound command id, index and repeat. Rotation is M1 (O1/O2), vertical M2 (O3/O4),
     /// horizontal M3 (O5/O6); the vacuum pump is O7 and the valve O8.
+    /// Messages that end after the motor command ids leave the counter-reset and sound values at zero.
     /// </summary>
     class CommandExchangeData : Command
     {
@@ -16,6 +17,10 @@
         private short[] m_pwmOutputValues = new short[8];
         private short[] m_motor_distance = new short[4];
         private short[] m_motor_command_id = new short[4];
+        private short[] m_counter_reset_command_id = new short[4];
+        private ushort m_sound_command_id;
+        private ushort m_sound_index;
+        private ushort m_sound_repeat;
         #endregion
 
         #region override methods
@@ -26,6 +31,20 @@
             // the 4 motor master values at offset 20 are not simulated
             ReadValues(message, 28, m_motor_distance);
             ReadValues(message, 36, m_motor_command_id);
+            if (message.Length >= 58)
+            {
+                ReadValues(message, 44, m_counter_reset_command_id);
+                m_sound_command_id = BinaryPrimitives.ReadUInt16LittleEndian(message.AsSpan(52));
+                m_sound_index = BinaryPrimitives.ReadUInt16LittleEndian(message.AsSpan(54));
+                m_sound_repeat = BinaryPrimitives.ReadUInt16LittleEndian(message.AsSpan(56));
+            }
+            else
+            {
+                Array.Clear(m_counter_reset_command_id, 0, m_counter_reset_command_id.Length);
+                m_sound_command_id = 0;
+                m_sound_index = 0;
+                m_sound_repeat = 0;
+            }
         }
 
         public override bool GetVacuumPumpState() { return m_pwmOutputValues[6] != 0; }
@@ -39,6 +58,15 @@
         public override int GetHorizontalPace() { return GetPace(2); }
         public override int GetHorizontalCommandId() { return m_motor_command_id[2]; }
         public override int GetHorizontalTicks() { return m_motor_distance[2]; }
+        #endregion
+
+        #region public methods
+        public int GetRotationCounterResetCommandId() { return m_counter_reset_command_id[0]; }
+        public int GetVerticalCounterResetCommandId() { return m_counter_reset_command_id[1]; }
+        public int GetHorizontalCounterResetCommandId() { return m_counter_reset_command_id[2]; }
+        public int GetSoundCommandId() { return m_sound_command_id; }
+        public int GetSoundIndex() { return m_sound_index; }
+        public int GetSoundRepeat() { return m_sound_repeat; }
         #endregion
 
         #region private methods
